The manager's two events cannot be used before Configure: subscribing or unsubscribing throws InvalidOperationException. Subscriptions also do not survive reconfiguration. When Configure is called again, earlier handlers stay on the old logic object and receive nothing from the new one. Removing such a handler afterwards silently does nothing.

Subscribers should belong to the manager itself. It should be possible to subscribe at any time, including before Configure. Handlers should keep receiving events from whichever logic is current, and unsubscribing should always take effect. The event sender should remain the logic object that raised the event. Dispose should also release the subscribers.

Today the two event accessors do no more than forward `+=` and `-=` to `_logic`, behind the same null check that guards `Start` and the reading methods. The handler delegates therefore live only inside the logic object. That object is whatever `Configure` last assigned to `_logic`, and the manager keeps no record of who subscribed. The file header even states the consequence: handlers added earlier stay attached to the previous logic object when Configure runs again.

This causes real problems for a component whose job is to be a stable front. Suppose a caller configures static mode, subscribes `h` to `AvailableBaseCurrentChanged`, and later switches to dynamic mode with a second `Configure(LoadManagementMode.Dynamic, ...)`. After `Start`, `h` is still registered on the static logic, which is no longer referenced, and it never sees a base current from the dynamic logic. If the caller then unsubscribes `h`, the remove accessor runs `-=` on the new logic, where `h` was never added. That is a silent no-op, so `h` stays attached to the old object.

A second problem is ordering. Any subscription before Configure throws "SmartMeterManager not configured". The static logic raises its Alive and base current events inside `Start`, so the caller must do three things in exactly this order: Configure, then subscribe, then Start. Nothing in the type's shape enforces that order.

The fix I want is for the manager to own its subscribers. It gets its own delegate fields, `_availableBaseCurrentChanged` and `_smartMeterLifeStateChanged`. The event accessors only combine and remove delegates on these fields, so they no longer depend on `_logic` and no longer throw. The manager then subscribes one private relay method per event to whichever logic is current. Each relay invokes the corresponding field.

Swapping the logic goes through a single helper, `ReplaceLogic`. It unhooks the relays from the previous logic, if there is one, assigns the new one and hooks the relays onto it, if it is not null. Both `Configure` overloads and `Dispose` use this helper, so the bookkeeping lives in exactly one place.

I considered a narrower alternative: keep the forwarding accessors and, inside `Configure`, move handlers from the old logic to the new one. That is not possible. The manager cannot enumerate another object's event invocation list, and the interface only exposes add and remove. So the manager has to remember the handlers itself, and once it does, relaying is simpler than re-subscribing each handler individually on every swap.

The sender is a point where I want to avoid changing what callers receive. The existing comment says handlers see the logic object as sender, not the manager. The relay methods receive that sender from the logic and pass it through unchanged, so a handler that inspects `sender` gets exactly what it gets today. The comment stays accurate with small rewording.

The mode-based `Configure` needs care around failures. Today a constructor exception or the `default` branch throws before `_logic` is assigned, so the previous logic stays in place. The default-branch comment says exactly that. I keep this by building the new logic into a local variable inside the switch and calling `ReplaceLogic` only after the switch completes. An invalid mode such as `(LoadManagementMode)7` still throws `ArgumentOutOfRangeException` with the same parameter name and value, and it still leaves the current logic and all relays untouched. A constructor exception, for example a null fuse in static mode, likewise propagates before anything is unhooked.

The injected overload keeps its documented meaning. Passing null leaves the manager unconfigured, so `Start`, `CurrentValueChanged` and `UpdateChargePointsCurrentSum` still throw. The difference is that the relays are detached from the old logic and the subscribers are kept for a later `Configure`. If the same logic instance is passed twice, `ReplaceLogic` unhooks and rehooks the same relays. The net result is one subscription, not two, so a handler is not called twice per event.

For `Dispose`, I keep the existing order: the logic is disposed first through the null-conditional call, and only then is it detached. If a logic raises a final life-state event while disposing, subscribers still receive it, as they do today. After that, `ReplaceLogic(null)` clears `_logic`, which keeps every guarded member throwing. Dispose also sets both handler fields to null. The header already describes Dispose as returning the manager to the unconfigured state, and holding on to subscriber references after disposal would keep them alive for no reason. This is a behaviour callers can notice, so the task names it: after Dispose and a new Configure, subscribers must register again.

I do not dispose the previous logic when `Configure` replaces it. Today that does not happen either. An injected logic may be owned by the caller, so disposing it would be a change the task does not ask for.

Threading is a secondary concern, but it is easy to get right. Delegate `+=` on a field is not atomic, so the accessors and the swap share a private lock object, `_sync`. The relays read the field once through `?.Invoke`, so a handler removed on another thread cannot cause a null dereference mid-call. `Monitor` is re-entrant, which lets `Dispose` call `ReplaceLogic` while already holding the lock. `Start` and the reading methods keep their current unlocked read of `_logic`. Their behaviour does not change.

Two examples show the difference. Subscribing `h` before any `Configure` currently throws `InvalidOperationException("SmartMeterManager not configured")`. With the new lines it is accepted, and after `Configure(LoadManagementMode.Static, ...)` and `Start`, `h` receives the static logic's base current event with the static logic as sender.

In the reconfiguration sequence, static, subscribe `h`, dynamic, `Start`, `h` currently receives nothing. With the new lines it receives the dynamic logic's events. A later `-= h` actually removes it, while under the present code it is a no-op.

Tests should pin down several things:
- subscribing and unsubscribing before Configure does not throw;
- a handler added under one injected logic receives events raised by a second injected logic after reconfiguration, and none from the first;
- configuring the same instance twice delivers each event once;
- `sender` equals the logic instance;
- an invalid mode leaves the first logic's events still relayed;
- after Dispose, events raised by a fresh logic reach no earlier handler.

Beyond the accessors, several comments need updating: the file header, the `Start` remark about subscribing before `Start`, and the injected-overload comment. Each of them otherwise describes the old forwarding model.

@@ -1,11 +1,11 @@
 /*
- * Front object that holds one ISmartMeterManagerLogic and forwards every call and event
- * subscription to it. Configure must run before Start, CurrentValueChanged,
- * UpdateChargePointsCurrentSum or any event add or remove; each of these throws
- * InvalidOperationException while no logic is set. Configure either builds the dynamic or static
- * logic from the mode or takes an injected one. Calling it again replaces the logic, and handlers
- * added earlier stay attached to the previous logic object. Dispose releases the logic and returns
- * the manager to the unconfigured state.
+ * Front object that holds one ISmartMeterManagerLogic and forwards every call to it. Configure
+ * must run before Start, CurrentValueChanged or UpdateChargePointsCurrentSum; each of these throws
+ * InvalidOperationException while no logic is set. Event handlers are kept by the manager itself,
+ * so they may be added before Configure and stay subscribed when Configure replaces the logic;
+ * the manager relays the events of whichever logic is current. Configure either builds the
+ * dynamic or static logic from the mode or takes an injected one. Dispose releases the logic,
+ * drops all handlers and returns the manager to the unconfigured state.
  */
 using System;
 using LoadManagement.Enums;
@@ -24,33 +24,52 @@
         /// </summary>
         private ISmartMeterManagerLogic _logic;
 
+        /// <summary>
+        /// Guards the handler fields and the exchange of the logic.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Handlers of AvailableBaseCurrentChanged, kept independently of the current logic.
+        /// </summary>
+        private EventHandler<AvailableBaseCurrentEventArgs> _availableBaseCurrentChanged;
+
+        /// <summary>
+        /// Handlers of SmartMeterLifeStateChanged, kept independently of the current logic.
+        /// </summary>
+        private EventHandler<SmartMeterLifeStateEventArgs> _smartMeterLifeStateChanged;
+
         /// <inheritdoc />
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="mode"/> invalid, <paramref name="timeout"/> invalid</exception>
         public void Configure(LoadManagementMode mode, SmartMeterPhases numUsedPhases, TimeSpan timeout, CurrentValue protectionPathFuse, CurrentValue loadReserve)
         {
             // Dynamic receives all settings, while Static uses only fuse and reserve, so phases
             // and timeout have no effect there. Constructor exceptions, such as a null fuse in
-            // static mode, propagate unchanged.
+            // static mode, propagate unchanged and leave the current logic in place.
+            ISmartMeterManagerLogic logic;
             switch (mode)
             {
                 case LoadManagementMode.Dynamic:
-                    _logic = new SmartMeterManagerLogicDynamic(numUsedPhases, timeout, protectionPathFuse, loadReserve);
+                    logic = new SmartMeterManagerLogicDynamic(numUsedPhases, timeout, protectionPathFuse, loadReserve);
                     break;
                 case LoadManagementMode.Static:
-                    _logic = new SmartMeterManagerLogicStatic(protectionPathFuse, loadReserve);
+                    logic = new SmartMeterManagerLogicStatic(protectionPathFuse, loadReserve);
                     break;
                 default:
                     // Reached only with an enum value other than Dynamic or Static, for example a
                     // cast integer; _logic then keeps its previous value.
                     throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
+
+            ReplaceLogic(logic);
         }
 
         /// <inheritdoc />
         public void Configure(ISmartMeterManagerLogic logic)
         {
-            // Takes the logic as given; a null argument leaves the manager unconfigured.
-            _logic = logic;
+            // Takes the logic as given; a null argument leaves the manager unconfigured but keeps
+            // the subscribed handlers for a later Configure.
+            ReplaceLogic(logic);
         }
 
         /// <inheritdoc />
@@ -63,57 +82,50 @@
             }
 
             // The static logic raises its Alive and base current events during this call, so
-            // handlers must be subscribed before Start to receive them.
+            // handlers must be subscribed to this manager before Start, or even before Configure,
+            // to receive them.
             _logic.Start();
         }
 
         /// <inheritdoc />
         public event EventHandler<AvailableBaseCurrentEventArgs> AvailableBaseCurrentChanged
         {
-            // Handlers are attached directly to the logic's event, so the sender they receive is
-            // the logic object, not this manager.
+            // Handlers are stored in the manager and relayed from the current logic, so they can
+            // be added before Configure and survive a reconfiguration. The sender they receive is
+            // still the logic object that raised the event, not this manager.
             add
             {
-                if (_logic == null)
-                {
-                    throw new InvalidOperationException("SmartMeterManager not configured");
-                }
-
-                _logic.AvailableBaseCurrentChanged += value;
+                lock (_sync)
+                {
+                    _availableBaseCurrentChanged += value;
+                }
             }
             remove
             {
-                if (_logic == null)
-                {
-                    throw new InvalidOperationException("SmartMeterManager not configured");
-                }
-
-                _logic.AvailableBaseCurrentChanged -= value;
+                lock (_sync)
+                {
+                    _availableBaseCurrentChanged -= value;
+                }
             }
         }
 
         /// <inheritdoc />
         public event EventHandler<SmartMeterLifeStateEventArgs> SmartMeterLifeStateChanged
         {
-            // Forwards the same way as AvailableBaseCurrentChanged, so Configure must have run
-            // before subscribing.
+            // Stored and relayed the same way as AvailableBaseCurrentChanged.
             add
             {
-                if (_logic == null)
-                {
-                    throw new InvalidOperationException("SmartMeterManager not configured");
-                }
-
-                _logic.SmartMeterLifeStateChanged += value;
+                lock (_sync)
+                {
+                    _smartMeterLifeStateChanged += value;
+                }
             }
             remove
             {
-                if (_logic == null)
-                {
-                    throw new InvalidOperationException("SmartMeterManager not configured");
-                }
-
-                _logic.SmartMeterLifeStateChanged -= value;
+                lock (_sync)
+                {
+                    _smartMeterLifeStateChanged -= value;
+                }
             }
         }
 
@@ -148,9 +160,55 @@
         public void Dispose()
         {
             // The null-conditional call lets Dispose run repeatedly or before Configure; clearing
-            // _logic makes every later guarded call throw.
+            // _logic makes every later guarded call throw. The handlers are dropped as well, so
+            // a later Configure starts without subscribers.
             _logic?.Dispose();
-            _logic = null;
+            lock (_sync)
+            {
+                ReplaceLogic(null);
+                _availableBaseCurrentChanged = null;
+                _smartMeterLifeStateChanged = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the relays from the current logic, stores <paramref name="logic"/> and
+        /// attaches the relays to it unless it is null. The previous logic is not disposed.
+        /// </summary>
+        private void ReplaceLogic(ISmartMeterManagerLogic logic)
+        {
+            lock (_sync)
+            {
+                var previous = _logic;
+                if (previous != null)
+                {
+                    previous.AvailableBaseCurrentChanged -= OnLogicAvailableBaseCurrentChanged;
+                    previous.SmartMeterLifeStateChanged -= OnLogicSmartMeterLifeStateChanged;
+                }
+
+                _logic = logic;
+                if (logic != null)
+                {
+                    logic.AvailableBaseCurrentChanged += OnLogicAvailableBaseCurrentChanged;
+                    logic.SmartMeterLifeStateChanged += OnLogicSmartMeterLifeStateChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relays AvailableBaseCurrentChanged of the current logic, keeping the logic as sender.
+        /// </summary>
+        private void OnLogicAvailableBaseCurrentChanged(object sender, AvailableBaseCurrentEventArgs e)
+        {
+            _availableBaseCurrentChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Relays SmartMeterLifeStateChanged of the current logic, keeping the logic as sender.
+        /// </summary>
+        private void OnLogicSmartMeterLifeStateChanged(object sender, SmartMeterLifeStateEventArgs e)
+        {
+            _smartMeterLifeStateChanged?.Invoke(sender, e);
         }
     }
 }
